When collector overflow spills past the affinity tabs, it fills the other stash tabs purely by position, so an item can start a new pile in an early tab while a later one already holds it. Tabs already holding the item should be filled first, keeping stashes tidy.

Once the affinity loop is done, whatever remains goes through a single loop that starts at index 1 and offers the items to every tab not yet marked in visited. The only question it asks is whether a tab has been tried. It never looks at what a tab contains, so the lowest free tab wins even when a later one already has a stack of the same item.

Take two untried tabs, with tab 1 empty and tab 2 holding a stack of 40, a stack limit of 100 and 30 items remaining. Today tab 1 comes first and, having room, takes all 30, leaving the item split as 30 and 40. With the new pass, tab 2 is offered the 30 first and its stack should grow to 70, while tab 1 stays empty. If tab 2 only has room for 10, it takes those and the other 20 go on to tab 1 as before.

I put a separate pass in front of the existing loop rather than sorting the tabs, because the index-order loop stays as the fallback and gives the same placement whenever no untried tab holds the item. The pass marks each tab it tries in visited, so the fallback does not offer it a second time. It also sits after the affinity loop, so a tab the player has dedicated still comes before one that merely happens to hold the item. The check uses the same canStack predicate that goes to StoreInTab, so what counts as holding the item matches what is allowed to merge. A full stack counts too: a new stack beside it still keeps the item in one tab.

The total accepted should not change, since every untried tab is still offered what is left until nothing remains; only the placement differs. The runtime caller stores only the overflow here, so the native chest is not written to. A test should pin down the 30 and 40 case, the partial spill back to tab 1, and plain index order when no tab holds the item.

@@ -114,6 +114,15 @@
                 visited |= 1 << preferred;
             }
 
+            // Unvisited tabs that already hold a compatible stack come next, so that one item does
+            // not scatter across tabs. Each is marked, so the last loop does not offer it again.
+            for (int index = 1; index < _tabs.Tabs.Count && remaining > 0; index++)
+                if ((visited & (1 << index)) == 0 && Holds(_tabs.Tabs[index], canStack))
+                {
+                    remaining -= StoreInTab(native, index, item, remaining, info.stackSize, canStack);
+                    visited |= 1 << index;
+                }
+
             // Any items still left go to the unvisited tabs in index order.
             for (int index = 1; index < _tabs.Tabs.Count && remaining > 0; index++)
                 if ((visited & (1 << index)) == 0)
@@ -147,6 +156,18 @@
             return accepted;
         }
 
+        /// <summary>
+        /// Checks whether a tab has a non-empty stack that the item could merge with, full or not.
+        /// </summary>
+        static bool Holds(StashTab tab, Predicate<Item> canStack)
+        {
+            foreach (var stack in tab.Items.Values)
+                if (stack != null && stack.Item != null && stack.Amount > 0
+                    && canStack(stack.Item))
+                    return true;
+            return false;
+        }
+
         internal string Encode()
         {
             return _tabs.Encode(BaseSlots);
